In the BVS demo device a weak cell only starts a little lower than its neighbours. On every later scan it loses exactly as much voltage as the healthy cells, so the gap never grows and a demo discharge never shows a cell failing.

Add a WeakCellDropFactor property to the demo device that says how many times as fast weak cells lose voltage. The default of 1 must keep today's readings. Values below 1, or not finite, should be rejected. The same cells must stay weak for the whole run, and a sped-up cell must not read below zero.

On the first scan the demo picks its weak cells by testing whether the cell number is a multiple of randomLosaCelija, a random value from 15 to 19, and lowers those cells by 10 × divider. That is the only place where a weak cell is treated differently. On later scans every cell takes its stored voltage and subtracts divider × testCurrent / 5, whichever cell it is. The voltage curves therefore run parallel, and the weak cell keeps the small offset it was given at the start.

The numbers show how faint that is. With a divider of 0.0015 the initial handicap is 0.015 V. At 100 A each scan then takes 0.03 V from every cell. A weak cell stored at 2.10 V goes to 2.07 V, and a healthy cell at 2.115 V goes to 2.085 V, so the gap is still 0.015 V after any number of scans. A discharge demonstration is mostly interesting because a bad cell sags ahead of the rest, and the present arithmetic cannot produce that.

I want a multiplier on the drop rather than a larger starting offset. A larger offset would make the weak cell look bad from the first frame, but its curve would still run parallel to the others. A multiplier on the per-scan drop keeps the start as it is and lets the gap open with time and with current, since it scales the term that already contains testCurrent. With a factor of 3 the cell at 2.10 V goes to 2.01 V after one scan instead of 2.07 V. After ten scans it is at 1.20 V, where the plain drop would leave it at 1.80 V.

The later scans cannot simply repeat the multiple-of-randomLosaCelija test. The field's own comment says setCellMax draws the number again, so a call to it between two scans could make a different cell weak halfway through a run: the one that started low would recover its normal rate and another would begin to sag. I therefore store the first scan's decision per cell, in a list filled alongside the voltage, temperature and intercell lists and read with the same index i. The first-scan test itself stays the same; its result is just given a name so that it can be both used and remembered.

The default matters, because the demo device is constructed in the ordinary device list and in tests with nothing but its device info. With a factor of 1 the weak-cell branch is skipped altogether and the result is the stored voltage minus the same drop as today. Nobody who leaves the property alone sees a different reading, and no random draw is added or moved, so the sequence of random values is consumed as before.

A faster drop reaches zero sooner, and a negative cell voltage probably does not survive being split into frame bytes. I hold the sped-up cell at 0: stored at 0.05 V with a factor of 3 and a 0.03 V drop it would land at −0.04 V, and it reads 0 instead. I apply that floor only where the factor is above 1. Applying it to every cell would be tidy, but it would alter what a very long demo gives today, and that is a separate decision.

The setter refuses anything below 1, because such a value would make the weak cell outlast the healthy ones and contradict the name. NaN and infinity are refused too, since either would spoil the stored voltage for the rest of the run. Changing the factor during a run is fine: it takes effect from the next reading and does not rewrite voltages already stored. The comments on the scans also need to mention the faster drop.

A test should pin the default first: after two scans at a fixed current, every cell has fallen by the same amount. With a factor of 3 and at least 19 cells, some cell is always weak and should fall three times as far as its neighbours, allowing for rounding in the frame. It is also worth calling setCellMax between scans and checking that the same cell keeps sagging, that a high factor settles at 0, and that 0.5 and NaN throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * setTestCurrent and SetVoltageFromBLU set the load. setFrequency sets the time between frames.
  * After startTest, readBufferByte returns a frame of time bytes, nine bytes per cell and two split
  * bytes whenever the interval has passed. The first scan fills per-cell lists of voltage,
- * temperature and intercell values, and later scans lower each stored voltage from them.
+ * temperature and intercell values and marks the weak cells. Later scans lower each stored voltage
+ * from them, for a weak cell by WeakCellDropFactor times as much.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         /// </summary>
         private int randomLosaCelija = random.Next(15, 20);
         /// <summary>
+        /// For each cell, whether the first scan made it a weak one. Kept because randomLosaCelija
+        /// can be drawn again between scans.
+        /// </summary>
+        private readonly List<bool> listOfWeakCells = new List<bool>();
+        private double weakCellDropFactor = 1;
+        /// <summary>
+        /// How many times as fast as the other cells a weak cell loses voltage on later scans. The
+        /// default 1 makes all cells fall alike. Values below 1 and values that are not finite are
+        /// refused.
+        /// </summary>
+        public double WeakCellDropFactor
+        {
+            get { return weakCellDropFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+                    throw new ArgumentOutOfRangeException("value", "WeakCellDropFactor must be a finite number of at least 1.");
+
+                weakCellDropFactor = value;
+            }
+        }
+
+        /// <summary>
         /// Glavni konstruktor
         /// </summary>
         /// <param name="_deviceInfo">Informacije o uredjaju</param>
@@ -278,11 +302,17 @@
             double rnd = random.Next(2, 10);
             interVoltage = rnd <= 7 ? interalResistTemp - 0.001 * rnd : interalResistTemp + 0.001 * rnd;
             // On later scans each cell drops by divider × testCurrent / 5, e.g. 0.0015 × 100 / 5 =
-            // 0.03 V per scan. Its temperature moves by testCurrent × a random −1 to 2 over 1000,
-            // so at 100 A and 1 it rises 0.1 °C.
+            // 0.03 V per scan, and a weak cell by WeakCellDropFactor times that. The temperature
+            // moves by testCurrent × a random −1 to 2 over 1000, so at 100 A and 1 it rises 0.1 °C.
             if (counterOfScans >= 1)
             {
-                voltage = listOfVoltageValues[i] - divider * testCurrent / 5;
+                double drop = divider * testCurrent / 5;
+                voltage = listOfVoltageValues[i] - drop;
+                // A sped-up weak cell stops at 0, because the frame bytes carry no sign.
+                if (listOfWeakCells[i] && weakCellDropFactor > 1)
+                {
+                    voltage = Math.Max(0, listOfVoltageValues[i] - drop * weakCellDropFactor);
+                }
                 listOfVoltageValues[i] = voltage;
                 double temp = listOfTemperatures[i];
                 listOfTemperatures[i] = temp + (testCurrent * testing / 1000);
@@ -300,7 +330,9 @@
                     voltage = rnd <= 6 ? (voltageBLU / 60) - divider : (voltageBLU / 60) + divider;
 
                 //jedna loša random između 15 i 20
-                voltage = number % randomLosaCelija == 0 ? voltage - (10 * divider) : voltage;
+                bool weak = number % randomLosaCelija == 0;
+                voltage = weak ? voltage - (10 * divider) : voltage;
+                listOfWeakCells.Add(weak);
                 temperature = BVR11DemoResults.getRandomNumber(25.0, 26.0);
                 listOfVoltageValues.Add(voltage);
                 listOfTemperatures.Add(temperature);
